The combat power readout rolls from the old value to the new one over roughly 0.9 seconds, but that length only holds if every frame takes as long as the one in which ShowFightingForce is called. After one slow frame the number snaps to the result almost at once. If the frame rate drops during the roll, the view can close while still showing an intermediate number. The roll should start at the old value, last 0.9 seconds whatever the frame rate does, and settle on the exact new value before the 1.5-second close. It should keep moving while time scale is zero.

The roll is planned in full at the moment ShowFightingForce runs. It takes the length of one frame, divides 0.9 by it, allocates m_ary_BattlePower with that many entries and fills the interior by linear interpolation. LateUpdate then consumes one entry per frame through m_battlePowerIdx. So the roll has a fixed number of frames, and it has a fixed duration only if every later frame is as long as the one that was sampled.

That assumption is weak in exactly the situation this view lives in. The hint module creates the prefab through CreateUI_NoneStack and calls ShowFightingForce with the before and after force. Instantiating UI is probably one of the heavier things happening around that time, so the sampled frame is a poor stand-in for those that follow. I would still have to profile it to know how large the effect is, but the code is wrong for any uneven frame rate.

Take a change from 100 to 200 where the sampled frame is 0.25 seconds long. The division gives 3.6, truncated to 3, so the array holds 100, 150 and 200. If the game then returns to 60 frames per second, the three values are used up in three consecutive frames, and the player sees a flicker instead of a roll. With a sampled frame longer than 0.9 seconds the count falls to 1, and the after value overwrites the before value in the only slot.

The opposite case is worse, because the result is wrong and not merely ugly. Suppose the sampled frame is 1/120 of a second, which gives 108 entries, and the game then runs at 30 frames per second. Playing 108 entries would need 3.6 seconds, but Close is scheduled at 1.5 seconds. Only about 45 entries are used by then, so the object is deactivated with the number somewhere around 142, and 200 never appears.

The cure is to stop counting frames and measure time. I keep the two end values and an elapsed time, and each LateUpdate computes the value for the time reached. The step taken is then the real length of each frame instead of a guess made once. The array, its index and the run count all lose their purpose, so they go, together with an allocation per call.

I consider keeping the array and only correcting the sample, for example with a smoothed frame time or a clamp. That narrows the error without removing it: any count fixed in advance still drifts when the frame rate changes halfway. Keeping the array but choosing the index from elapsed time would work, but then the array merely caches a one-line interpolation, and its resolution still depends on the sampled frame. A coroutine is possible too, but LateUpdate already owns the text write, and leaving it there keeps the structure familiar.

The choice of clock matters. The present code prefers Time.deltaTime and falls back to Time.unscaledDeltaTime when the former is zero, so a paused game still gets a sensible count and the number keeps moving. I keep that rule but apply it every frame in a small helper, GetFrameTime. While the game runs, the roll then follows scaled time, the same clock Invoke uses for Close, so slow motion stretches both together. While the time scale is zero the roll goes on in real time and Close waits, as Invoke does today.

The first displayed value needs care. Today the first LateUpdate after the call shows entry 0, which is the before value whenever there are at least two entries. If I simply added the frame time first, the roll would begin partway along, and a long frame just before the call would swallow a visible part of it. So I reset m_elapsedTime to -1, and LateUpdate treats a negative value as not yet started: that pass sets it to 0 and shows the before value. Only later frames advance it.

The last value needs the same care. GetPowerAt returns m_afterPower itself once the elapsed time reaches ROLL_SECONDS, instead of trusting the interpolation to land there. It also returns m_beforePower directly at zero. This is not only about rounding at the ends: the interpolation uses float, which cannot represent every integer above about 16.7 million, so a large power could otherwise begin or finish slightly off. The present array stores both ends as plain integers, and I do not want to lose that. Interior values stay float based, as they are now.

With the new lines, the first example behaves as intended. The call during the 0.25-second frame shows 100, and the next frame of 1/60 second moves the elapsed time to about 0.0167, giving 100 plus 1.85, which rounds to 102. The roll then takes about 0.9 seconds. In the second example, at 30 frames per second, the value is around 150 at 0.45 seconds and reaches 200 after about 27 steps, well before Close is due.

A single very long frame during the roll still makes the number jump, because it advances by the time that really passed. I think that is right: the Close timer has moved on by the same amount. The gap between the two durations is 0.6 seconds, so only one frame longer than that could leap from the middle of the roll past the closing time. Unity's usual cap on deltaTime is below that, though whether the project changes the cap remains to be checked. I put both durations side by side as constants so the requirement that the roll be the shorter one is easy to see.

Something has to tell LateUpdate when to stop, a job the array length does now. I use a boolean, m_isRolling, set at the end of the setup in ShowFightingForce and cleared once the full time has elapsed. It starts out false, so LateUpdate touches nothing before the first call, just as the empty array ensures today. The check against m_lastPowerValue remains, so frames in which the rounded value repeats still skip the text write, which matters more for small changes where many frames share one number.

Nothing changes for callers in how the method is used. ShowFightingForce keeps its name and its two int parameters, the text is still the number followed by m_changeString, and Close is still invoked after 1.5 seconds. What they notice is the timing, and that the old value now always appears first, even after a frame so long that today only the result is shown. Several comments speak of entries and arrays, including the file header, the one in Awake and the one on Close, so those have to be reworded to match.

A test should pin down the timing at uneven frame lengths rather than a particular sequence of numbers. In play mode I would go from 100 to 200 with a forced long frame at the call, and check that the first text starts with 100 and that halfway through the roll the number is near 150. A second case should drop the frame rate after the call and check that 200 is on screen before the object is deactivated. A third with the time scale at zero should show the number still reaching 200, and one with a power above 16.7 million should confirm that both end values appear exactly.

@@ -1,10 +1,10 @@
 /*
- * Animates a combat power readout when the value changes. ShowFightingForce fills
- * m_ary_BattlePower with one interpolated value per frame for about 0.9 seconds, builds a colored
- * signed difference string, shows the object and schedules Close after 1.5 seconds. LateUpdate
- * then steps m_battlePowerIdx through the array once per frame, rewriting the text only when the
- * value differs from the last one written. Awake must run before either of them, because it
- * resolves the text component they write to.
+ * Animates a combat power readout when the value changes. ShowFightingForce stores the two end
+ * values, builds a colored signed difference string, shows the object and schedules Close after
+ * CLOSE_SECONDS. LateUpdate then adds up the time of each frame and shows the value that belongs
+ * to it, so the roll lasts ROLL_SECONDS at any frame rate. The text is rewritten only when the
+ * value differs from the last one written. Awake must run before LateUpdate, because it resolves
+ * the text component that LateUpdate writes to.
  */
 using RPSUtility;
 using UnityEngine;
@@ -13,6 +13,15 @@
 /// Describe : 戰鬥力數值變化時的跳動效果(+ 100 / - 99999) 的view
 public class Global_BattlePower_uiView : MainUIBase
 {
+    /// <summary>
+    /// 戰力跳動的秒數, 必須小於 CLOSE_SECONDS 才能在關閉前顯示最後的戰力
+    /// </summary>
+    const float ROLL_SECONDS = 0.9f;
+    /// <summary>
+    /// 顯示後到關閉的秒數
+    /// </summary>
+    const float CLOSE_SECONDS = 1.5f;
+
     //戰力數字
     Text m_forceText;
     //透明化參數
@@ -22,17 +31,25 @@
     /// </summary>
     string m_changeString;
     /// <summary>
-    /// 戰力跳動數據在 array 的位置
-    /// </summary>
-    int m_battlePowerIdx = 0;
+    /// 戰力跳動已經過的秒數, 負值代表還沒顯示第一個值
+    /// </summary>
+    float m_elapsedTime = -1f;
     /// <summary>
     /// 最後的戰力值數據
     /// </summary>
     int m_lastPowerValue = -1;
     /// <summary>
-    /// 戰力跳動數據
-    /// </summary>
-    int[] m_ary_BattlePower = new int[0];
+    /// 變化前的戰力
+    /// </summary>
+    int m_beforePower = 0;
+    /// <summary>
+    /// 變化後的戰力
+    /// </summary>
+    int m_afterPower = 0;
+    /// <summary>
+    /// 戰力是否正在跳動
+    /// </summary>
+    bool m_isRolling = false;
 
     #region 父類方法
     public override void OnCreateUISend(params object[] iObjects)
@@ -63,7 +80,7 @@
 
     private void Awake()
     {
-        // Resolved once here; LateUpdate writes to this Text every frame while entries remain.
+        // Resolved once here; LateUpdate writes to this Text while the value is rolling.
         m_forceText = GetGO("BattlePower_Number").GetComponent<Text>();
         m_AnimatGo = GetGO("BattlePower_main");
     }
@@ -112,46 +129,24 @@
             m_changeString = string.Empty;
         }
 
-        m_battlePowerIdx = 0;
-        // Reset to -1 so the first entry is written to the text even if it matches what was shown
+        // Negative until the first LateUpdate, which shows the before value without advancing.
+        m_elapsedTime = -1f;
+        // Reset to -1 so the first value is written to the text even if it matches what was shown
         // before.
         m_lastPowerValue = -1;
-        //0.9秒內變化時間的運行次數
-        const float time1 = 0.9f;
-        // When deltaTime is 0, as with a zero time scale, the unscaled frame time keeps the step
-        // count tied to real frames.
-        float frameTime = Time.deltaTime > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
-        // decimal.ToInt32 truncates toward zero, with a floor of 1; at 60 fps, 0.9 / 0.01667 gives
-        // 54 entries.
-        int runTimes = frameTime > 0f ? Mathf.Max(1, decimal.ToInt32(new decimal(time1 / frameTime))) : 1;
-        // With runTimes of 1, index 0 is both ends, and the after value written below overwrites
-        // the before value.
-        int ary_EndIdx = runTimes - 1;
-        //array 分配
-        m_ary_BattlePower = new int[runTimes];
-
-        //多一個前戰力
-        m_ary_BattlePower[0] = iBeforeForce;
-        //多一個後戰力
-        m_ary_BattlePower[ary_EndIdx] = iAfterForce;
-
-        //每次跳動力
-        float eachValue = changeValue / (float)(runTimes - 1);
-        // Fills only the interior entries; for 100 to 200 over 5 entries, eachValue is 25, giving
-        // 100, 125, 150, 175, 200.
-        for (int i = 1; i < ary_EndIdx; i++)
-        {
-            //四捨五入
-            m_ary_BattlePower[i] = Mathf.RoundToInt(iBeforeForce + (i * eachValue));
-        }
+        //前戰力
+        m_beforePower = iBeforeForce;
+        //後戰力
+        m_afterPower = iAfterForce;
+        m_isRolling = true;
 
         gameObject.SetActive(true);
-        //1.5秒後關閉
-        Invoke("Close", 1.5F);
-    }
-
-    /// <summary>
-    /// Only deactivates the object, so the arrays stay in place for the next ShowFightingForce
+        //CLOSE_SECONDS 秒後關閉
+        Invoke("Close", CLOSE_SECONDS);
+    }
+
+    /// <summary>
+    /// Only deactivates the object, so the view can be shown again by the next ShowFightingForce
     /// call.
     /// </summary>
     private void Close()
@@ -160,15 +155,49 @@
     }
 
     /// <summary>
-    /// 抓取array 的值
+    /// 這一幀經過的秒數
+    /// </summary>
+    float GetFrameTime()
+    {
+        // deltaTime is the clock Invoke runs on, so the roll and Close stay in step. When it is 0,
+        // as with a zero time scale, the unscaled frame time keeps the number moving.
+        return Time.deltaTime > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// 取得經過指定秒數時要顯示的戰力
+    /// </summary>
+    /// <param name="iElapsedTime"></param>
+    int GetPowerAt(float iElapsedTime)
+    {
+        // Both ends are returned as stored, because float cannot hold every large int exactly.
+        if (iElapsedTime <= 0f)
+        {
+            return m_beforePower;
+        }
+        if (iElapsedTime >= ROLL_SECONDS)
+        {
+            return m_afterPower;
+        }
+
+        float changeValue = m_afterPower - m_beforePower;
+        // For 100 to 200, half of ROLL_SECONDS gives 150.
+        //四捨五入
+        return Mathf.RoundToInt(m_beforePower + (changeValue * (iElapsedTime / ROLL_SECONDS)));
+    }
+
+    /// <summary>
+    /// 依經過的時間更新顯示的戰力
     /// </summary>
     void LateUpdate()
     {
-        if (m_battlePowerIdx < m_ary_BattlePower.Length)
-        {
-            int nowBattlePower = m_ary_BattlePower[m_battlePowerIdx];
-            // Skips the text write when rounding repeats a value, so consecutive equal entries
-            // cost nothing.
+        if (m_isRolling)
+        {
+            // The first pass starts the clock at 0; only later frames add their time.
+            m_elapsedTime = m_elapsedTime < 0f ? 0f : m_elapsedTime + GetFrameTime();
+            int nowBattlePower = GetPowerAt(m_elapsedTime);
+            // Skips the text write when rounding repeats a value, so frames that show the same
+            // number cost nothing.
             if (m_lastPowerValue != nowBattlePower)
             {
                 m_lastPowerValue = nowBattlePower;
@@ -176,9 +205,12 @@
                 m_forceText.text = nowBattlePower + m_changeString;
                 
             }
-            // Once the index reaches the array length, LateUpdate stops changing the text, leaving
-            // the final value shown.
-            m_battlePowerIdx++;
+            // Once the full time has passed, LateUpdate stops changing the text, leaving the final
+            // value shown.
+            if (m_elapsedTime >= ROLL_SECONDS)
+            {
+                m_isRolling = false;
+            }
         }
     }
 }
